The DirectoryContext wrapper carries a ProgId and says COM clients can create one, but COM cannot activate it, because every constructor takes arguments. Scripts and VBA therefore have no direct way to make the context that the other wrappers ask for. Creating the object by its ProgId should work and give a context for the current user's domain. From that object, clients should be able to obtain contexts for every combination the constructors cover, through CreateForType, CreateForName, CreateForTypeWithCredentials and CreateForNameWithCredentials. Existing .NET callers and dispatch ids must stay as they are; early-bound COM clients will need the regenerated type library.

The header promises that this class wraps the framework context "so COM clients can create one", and the class is marked ComVisible with a Guid and a ProgId to match. COM activation, however, has no way to pass constructor arguments. The runtime only creates a managed class for COM when it has a public parameterless constructor, and here there is none: one constructor takes a framework context, and the others listed in the header all start from a context type. C# supplies an implicit default constructor only when a class declares no constructor at all, so nothing fills the gap.

The effect is easy to trace. A script that calls CreateObject with "VallaRel.DirectoryServices.ActiveDirectory.DirectoryContext" fails at activation, before any member can be reached. In a generated type library the class also ends up as something that cannot be created, so early binding is no help. The ProgId advertises an object that nobody can obtain through it. This matters beyond the class itself, since wrappers such as ApplicationPartition and DomainControllerHelper.FindOne take a DirectoryContext as their first argument.

A parameterless constructor is the necessary first step, and it has to decide what the new object wraps. Leaving the field null would make activation succeed but produce an object whose forwarding members fail on first use. The framework accepts a context type on its own only for Domain and Forest, and Domain is the more natural start: it means the domain of the current user. So the constructor builds a Domain context, and the freshly created object is immediately usable.

That alone covers just one case. A COM client must also be able to target a named server, a forest, or anything that needs explicit credentials. One option is an Initialize method that replaces the wrapped context in place. I decide against it because the field comment states an invariant: the context is assigned only in the constructors, so every conversion to the framework type yields the same object. Re-initialising would break that, and a framework context or ClrObject taken from the wrapper earlier would silently disagree with the wrapper afterwards.

Instead I let the activated object hand out new wrappers. Each CreateFor method calls the constructor with the matching parameters and returns the result, leaving the instance it is called on untouched. They have to be instance methods, because static members are not exposed through a COM class interface. The field comment stays true, and I extend it to say why these methods return new wrappers.

The methods get distinct names rather than one overloaded name. COM has no overloading, so the exporter renames overloads with numeric suffixes, and a script author would have to guess which suffix takes a name and which takes credentials. A single method with optional strings is also tempting, but then an omitted argument and an empty string become easy to confuse, and the framework treats null and empty names as errors. Four explicit names, one per constructor shape, keep the mapping unambiguous.

With the new code, CreateObject on the ProgId returns a wrapper around a framework context of type Domain with no name given. Calling CreateForName on it with DirectoryServer, which is 2, and "server01" returns a second wrapper whose framework context has that type and name, while the first object still wraps its Domain context. Calling CreateForType with DirectoryServer should raise the framework's ArgumentException, because that type needs a name. That is the right outcome, and I do not translate it, since the constructor with a type alone passes its argument on in the same way.

Compatibility needs some care because the class interface is AutoDual. The last explicit dispatch id is 11, on AsClrObject, so the new methods take 12 to 15 and no existing id moves. I place them after AsClrObject so that existing members also keep their order. Late-bound clients are therefore unaffected. Early-bound clients are compiled against a generated interface whose identity changes with its members, so they need the new type library and a rebuild. .NET callers see only additions, and an extra constructor without parameters cannot compete with any call that passes an argument.

The comments need to follow. The header should explain that activation uses the parameterless constructor and that the CreateFor methods serve the other combinations. A short summary on the class is worth having too, because a COM user who starts from the ProgId would otherwise not know that the first object is also the way to the others.

A test should pin down that the type has a public parameterless constructor and that it yields a Domain context, ideally by activating through the ProgId on a machine where the assembly is registered. It should check that each CreateFor method returns a different wrapper with the requested type and, where given, name and user name, and that the original keeps the same framework object throughout. One more check should assert dispatch ids 12 to 15, so that a later reordering does not go unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Wraps a framework DirectoryContext so COM clients can create one and pass it to the other
- * wrappers, such as ActiveDirectoryInterSiteTransportHelper.FindByTransportType. The constructors
+ * wrappers, such as ActiveDirectoryInterSiteTransportHelper.FindByTransportType. COM activation
+ * runs only a constructor without arguments, so that one builds a context for the user's domain,
+ * and the CreateFor methods return wrappers for every other combination. The other constructors
  * cover the context type alone, the type with a name, the type with credentials, and the type with
  * a name and credentials. Each of these builds the framework context once, and the wrapper keeps
  * no other state. Implicit conversions carry the wrapper to and from the framework type and
@@ -13,6 +15,11 @@
 
 namespace VallaRel.DirectoryServices.ActiveDirectory
 {
+    /// <summary>
+    /// COM clients create this class by its ProgId, which gives a context for the current user's
+    /// domain, and then call one of the CreateFor methods on it when they need another context.
+    /// .NET callers can use the constructors directly.
+    /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("EC33B3BF-317B-43A0-86E0-4089BFD6A22F")]
@@ -21,9 +28,19 @@
     {
         /// <summary>
         /// Assigned only in the constructors and never reassigned afterwards, so each conversion to
-        /// the framework type yields the same context object.
+        /// the framework type yields the same context object. The CreateFor methods keep to this by
+        /// returning a new wrapper instead of changing the one they are called on.
         /// </summary>
         private System.DirectoryServices.ActiveDirectory.DirectoryContext _DirectoryContext;
+
+        /// <summary>
+        /// Needed for COM activation, which cannot pass arguments. Domain is one of the two types
+        /// that the framework accepts without a name.
+        /// </summary>
+        public DirectoryContext()
+            : this(System.DirectoryServices.ActiveDirectory.DirectoryContextType.Domain)
+        {
+        }
 
         public DirectoryContext(System.DirectoryServices.ActiveDirectory.DirectoryContext directoryContext)
         {
@@ -171,5 +188,33 @@
         {
             return ClrUtils.AsClrObject(_DirectoryContext);
         }
+
+        /// <summary>
+        /// The CreateFor methods give COM clients the constructors that take arguments. They have
+        /// distinct names because COM would rename overloads with numeric suffixes.
+        /// </summary>
+        [DispId(12)]
+        public DirectoryContext CreateForType(System.DirectoryServices.ActiveDirectory.DirectoryContextType contextType)
+        {
+            return new DirectoryContext(contextType);
+        }
+
+        [DispId(13)]
+        public DirectoryContext CreateForName(System.DirectoryServices.ActiveDirectory.DirectoryContextType contextType, string name)
+        {
+            return new DirectoryContext(contextType, name);
+        }
+
+        [DispId(14)]
+        public DirectoryContext CreateForTypeWithCredentials(System.DirectoryServices.ActiveDirectory.DirectoryContextType contextType, string username, string password)
+        {
+            return new DirectoryContext(contextType, username, password);
+        }
+
+        [DispId(15)]
+        public DirectoryContext CreateForNameWithCredentials(System.DirectoryServices.ActiveDirectory.DirectoryContextType contextType, string name, string username, string password)
+        {
+            return new DirectoryContext(contextType, name, username, password);
+        }
     }
 }
